With the default toggleAspectRatio of true, the donation slider and button never follow the parent when it resizes. They keep the layout from Start, while VCR and the other elements are updated every frame. They also get aspect fitting switched on, which fights their scaled layout. They should be laid out from the current parent size every frame in both modes.

Update first checks only toggleAspectRatio. When it is true, every element enters that branch. The branch sets preserveAspect to true and the AspectRatioFitter to FitInParent for all of them. Inside it, only VCR is laid out again. Other elements are stretched to the parent size, except for an explicit exclusion of DonationSlider and DonationButton, and a comment there admits those two stay wherever they were. The scaling code for the donation elements only runs in the else-if chain that follows, and that chain is reached only when the toggle is false. Since true is the default, and the cutscene code is the one caller that sets it false, the menu's donation controls almost never track the parent. The class promises that elements follow the parent every frame.

The smallest fix is to keep the donation elements out of the toggle branch. I add the two name checks to the outer condition, so those objects fall through to their existing DonationSlider and DonationButton branches whatever the toggle holds. The inner exclusion then has nothing left to exclude and becomes a plain else. I prefer this to copying the scaling code into the toggle branch, which would duplicate it a third time. I also prefer it to moving the donation branches above the toggle check, which would shift far more code for the same result.

A side effect is that the donation elements no longer get preserveAspect and FitInParent turned on. I think that is wanted, because a FitInParent fitter takes over anchors and position and would undo the scaled placement. VCR and the other elements behave exactly as before in both modes. The doc comment on toggleAspectRatio says the donation elements keep their last layout, so it has to be corrected, and the comment inside the toggle branch goes away.

Example: the parent starts at 1000 x 500 and later becomes 2000 x 1000, with the toggle true. Today the slider stays at (250, -50) with size 150 x 50, and the button stays at (250, -100). After the fix the slider moves to (500, -100) with size 300 x 100, and the button moves to (500, -200). A test should resize the parent with the toggle true and check those values.

@@ -16,8 +16,8 @@
 	private Image currentImage;
 	private AspectRatioFitter currentARF;
 	/// <summary>
-	/// Read every frame; when true, VCR is laid out again, other non-donation elements fit with
-	/// preserved aspect, and the donation elements keep their last layout.
+	/// Read every frame; when true, VCR is laid out again and other non-donation elements fit with
+	/// preserved aspect. The donation elements are laid out again from the parent size either way.
 	/// </summary>
 	public bool toggleAspectRatio = true;
 	// Use this for initialization
@@ -81,13 +81,12 @@
 	void Update()
 	{
 		//use this method when you're trying to figure out which resolutions to use
-		if(toggleAspectRatio)
+		// DonationSlider and DonationButton skip this branch and are laid out below in both modes.
+		if(toggleAspectRatio && name != "DonationSlider" && name != "DonationButton")
 		{
 			currentImage.preserveAspect = true;
 			currentARF.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
 
-			// In this branch DonationSlider and DonationButton are left where Start or an earlier
-			// frame placed them.
 			if(name == "VCR")
 			{
 				scaledVector = transform.parent.GetComponent<RectTransform>().sizeDelta;
@@ -99,7 +98,7 @@
 				scaledVector.x *= 6.5f;
 				currentRectTransform.sizeDelta = scaledVector;
 			}
-			else if(name != "DonationSlider" && name != "DonationButton")
+			else
 			{
 				currentRectTransform.sizeDelta = transform.parent.GetComponent<RectTransform>().sizeDelta;
 			}
